The blood pressure page can only be worked with the mouse: adding, deleting and linking medication all hang on clicks on images, so anyone entering many measurements keeps leaving the keyboard.

Please make the page's actions available from the keyboard while it is on screen: Ctrl+N to add, Ctrl+D to delete the checked rows, Ctrl+M to link medication, Ctrl+E to export, and F5 to reload. The keys should do nothing while the busy indicator shows, Ctrl+M must stay unavailable when the medication image is hidden, and Ctrl+E should be ignored during a running export. Mouse use stays as it is.

The page's actions are reached through mouse events. The add action is a good example: its handler, imgAdd_MouseLeftButtonDown, takes a MouseButtonEventArgs and belongs to an image. An image is not something a user tabs to, so there is no keyboard route to it. The constructor confirms the gap from the other side, because the only event the control subscribes to there is Loaded. Nothing in it listens for a key.

The need is therefore a small keyboard layer over actions that already exist, not new behaviour behind them. I want each key to end up in exactly the same code as the corresponding click, so that warnings, confirmations and reloads cannot drift apart between the two routes. The simplest way is to call the existing handlers directly, passing the control as sender and null as the event arguments. That is only safe as long as the handlers do not touch their arguments, which holds for these four, and I note it in a comment so that a later change to a handler keeps it in mind.

The alternative is to pull each handler's body out into its own method and have both the click and the key call that. It is tidier on paper, but it moves four bodies around for no change in what they do, and the explanations in this class speak in terms of the click handlers. Calling the handlers keeps those explanations true and keeps the change concentrated on the keyboard part.

The next question is where to listen. Subscribing to the control's own KeyDown would work only while keyboard focus sits somewhere inside it. Someone who has just opened the page, or whose focus has gone elsewhere after a dialog, would press F5 and see nothing. I prefer to listen on the window that hosts the control, obtained with Window.GetWindow. Key events bubble up to it from whatever holds focus in that window, and a key that a text box or the grid has already marked as handled does not reach an ordinary KeyDown subscription, so normal editing keeps priority.

Listening on the window brings a lifetime to manage. The window outlives the page, so a subscription left behind would keep the control alive and keep running its actions. I attach at the end of the Loaded handler and detach on Unloaded. WPF can raise Loaded repeatedly for one control, for instance when a tab is switched away and back, and the handler is public, so it can also be called by hand. Attaching therefore always detaches first; otherwise a second subscription would pile up on the window, and the single detach on Unloaded would leave one of them behind. If the control has no window yet, GetWindow gives null and nothing is attached until a later Loaded finds one.

Attaching at the end of the Loaded handler, after the medication image's visibility is decided, also matters for order. The key handling reads that visibility and uses the export worker, so neither should be open to a key press before the handler has done its setup.

A window-level listener must not act for a page the user is not looking at. The key handler returns at once when the control is not visible or not enabled. It does the same while App.busyIndicator.IsBusy is true. The indicator probably blocks the mouse by covering the page, but a window-level key press would get past it and could, for example, bring up the delete question again while the first delete is running. Repeats from a held key are ignored as well, so leaning on Ctrl+D does not ask the delete question again as soon as it is answered.

Two actions carry a condition of their own. The medication image is collapsed for some users, and a shortcut that ignored this would hand them an action the page deliberately hides. Ctrl+M therefore looks at imgAddMedicine.Visibility instead of repeating the level comparison, which leaves a single place where that rule is decided. Ctrl+E checks exportExcelWorker.IsBusy, because a BackgroundWorker throws if it is started while running, and the export leaves the rest of the window usable in the meantime, as far as I can tell. I leave the button's own behaviour in that situation alone.

The modifier comparison has to be exact. On many European keyboards AltGr arrives as Ctrl and Alt together, and AltGr+E types the euro sign. Testing whether Control is merely among the modifiers would open a save dialog for someone typing that character. Comparing for equality with ModifierKeys.Control avoids it, and also leaves Ctrl+Shift combinations free.

Take Ctrl+N with the page visible and idle. Today no handler in this control receives it and nothing happens. With the new code, the key is N and the modifiers equal Control, so imgAdd_MouseLeftButtonDown runs and the event is marked handled. Now take AltGr+E: the modifiers are Control and Alt, the comparison with Control fails, the method returns false and the key travels on untouched. F5 with no modifiers calls FillData with GeneralDeclaration.FromDate and GeneralDeclaration.ToDate, the same call the code makes after a medication link.

For callers nothing moves. App holds the control in its static data field, and the inner grid calls BPData.FillData with the global dates; both keep working, since no public signature changes and everything new is private. The difference a user notices is limited to five key combinations that previously went past this page. Whether another part of the main window already uses one of them still has to be checked.

A test should pin down the mapping from key and modifiers to action, including the refusals: Ctrl+M with the image collapsed, Ctrl+E during an export, AltGr+E, and any key while the busy indicator is on. It should also raise Loaded twice and check that a single key press runs its action once, then raise Unloaded and check that the key no longer does anything. The dialogs make this awkward to automate fully, so F5 is the easiest key to start with.

@@ -6,7 +6,9 @@
  * their completion handlers on the UI thread. The delete and export paths pass state through
  * fields: the click handler sets the measurement ids or the target file name, and the worker and
  * its completion handler read them. Every edit, delete or medication link ends by calling
- * FillData, which reloads the grid for the global date range.
+ * FillData, which reloads the grid for the global date range. While the control is loaded it also
+ * listens to KeyDown on its window, so that Ctrl+N, Ctrl+D, Ctrl+M, Ctrl+E and F5 run the same
+ * actions from the keyboard.
  */
 #region Using Directives
 
@@ -75,6 +77,12 @@
         Type officeType;
         private Microsoft.Win32.SaveFileDialog saveFileDialog;
 
+        /// <summary>
+        /// Window whose KeyDown event currently drives the keyboard shortcuts. It is null while
+        /// the control is not loaded.
+        /// </summary>
+        private Window shortcutWindow;
+
         #endregion //Global Variables
 
         #region Constructor
@@ -87,6 +95,7 @@
             // Worker setup is left to the Loaded handler, so nothing that starts a worker can run
             // before the control is loaded.
             Loaded += new RoutedEventHandler(ucBPData_Loaded);
+            Unloaded += new RoutedEventHandler(ucBPData_Unloaded);
         }
 
         #endregion //Constructor
@@ -128,6 +137,33 @@
             {
                 imgAddMedicine.Visibility = Visibility.Collapsed;
             }
+
+            AttachShortcuts();
+        }
+        #endregion
+
+        #region Shortcut Subscription
+
+        private void AttachShortcuts()
+        {
+            // Loaded can run more than once, so an earlier subscription is dropped first.
+            // Otherwise one key press would run its action twice.
+            DetachShortcuts();
+            shortcutWindow = Window.GetWindow(this);
+            if (shortcutWindow != null)
+                shortcutWindow.KeyDown += new KeyEventHandler(shortcutWindow_KeyDown);
+        }
+
+        private void DetachShortcuts()
+        {
+            if (shortcutWindow != null)
+                shortcutWindow.KeyDown -= new KeyEventHandler(shortcutWindow_KeyDown);
+            shortcutWindow = null;
+        }
+
+        private void ucBPData_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachShortcuts();
         }
         #endregion
 
@@ -253,6 +289,60 @@
         }
 
         #endregion //imgDelete_MouseLeftButtonDown
+
+        #region shortcutWindow_KeyDown
+
+        private void shortcutWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The window also receives keys while this page is hidden or blocked, and a held key
+            // keeps repeating. None of these may start an action.
+            if (!IsVisible || !IsEnabled || e.IsRepeat || App.busyIndicator.IsBusy)
+                return;
+
+            e.Handled = RunShortcut(e.Key, e.KeyboardDevice.Modifiers);
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to the key and returns false when there is none. The
+        /// mouse handlers are called directly and do not read their event arguments.
+        /// </summary>
+        private bool RunShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
+                return true;
+            }
+
+            // Compared exactly, because AltGr arrives as Ctrl+Alt and is used to type characters.
+            if (modifiers != ModifierKeys.Control)
+                return false;
+
+            switch (key)
+            {
+                case Key.N:
+                    imgAdd_MouseLeftButtonDown(this, null);
+                    return true;
+                case Key.D:
+                    imgDelete_MouseLeftButtonDown(this, null);
+                    return true;
+                case Key.M:
+                    // Users who do not get the medication image do not get its shortcut either.
+                    if (imgAddMedicine.Visibility != Visibility.Visible)
+                        return false;
+                    imgAddMedication_MouseLeftButtonDown(this, null);
+                    return true;
+                case Key.E:
+                    // The export worker cannot be started again while it is running.
+                    if (exportExcelWorker.IsBusy)
+                        return false;
+                    btnExcelExport_Click(this, null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
 
         #region imgAdd_MouseLeftButtonDown
 
